Merging another builder or an existing filter into a class modification filter builder is all or nothing. A caller that only wants the other side's dynamic instrumentation skips also receives its ordinary skip rules, its bootstrap classes and its intelligent instrumentation prefixes, and nothing merged can be taken out again.

Callers should be able to merge just one of these four kinds of rules, from either a builder or a filter, and combine kinds freely. The existing full merge must keep giving exactly what it gives today, for both kinds of source. The comments should describe the groups.

Both overloads of addClassModificationFilter do the same job from different sources. One reads the private collections of another ClassModificationFilterBuilder, the other reads the getters of a ClassModificationFilter. Each runs straight through all eighteen collections with no way to stop partway or leave something out. A caller either takes everything the other side has or does not merge at all.

That matters more here than it would in a class with a way back. The class summary says entries are only ever added and that whatever is merged stays in effect for every later generateFilter call. So a caller cannot merge everything and then drop the part it did not want. The only moment at which a choice can be made is the merge itself, and at present the merge offers none.

The collections already fall into four kinds, and the merge code already lists them in that order. First come the ordinary skip rules: containers, packages, their prefixes, and further on the per-class method maps and the class matchers. Then come the two fForceProcess lists for bootstrap classes, then the five dynamic instrumentation lists, then the two intelligent instrumentation prefix lists. Those kinds are independent of one another. Wanting to inherit the dynamic instrumentation skips says nothing about wanting the same classes skipped altogether or the same bootstrap classes processed.

A concrete case shows the gap. Say the receiving builder is empty, and the source has one skipped package, "com/example/a", and one dynamic instrumentation container, "lib.jar". Today the only merge leaves the receiver with "com/example/a" in fSkipPackages and "lib.jar" in fSkipDynamicInstrumentationContainers. With a merge limited to the dynamic group, the receiver gets "lib.jar" and fSkipPackages stays empty. The package is no longer skipped merely because a container was meant to be left out of dynamic instrumentation.

I want one public method per group, overloaded for the two sources: addSkipRules, addBootstrapClasses, addDynamicInstrumentationSkips and addIntelligentInstrumentationPrefixes. addClassModificationFilter then becomes four calls, in the order the collections are merged now. A caller that needs two kinds makes two calls. Because the groups share no collection, the order of those calls has no effect on the result.

The obvious alternative is a flags enum passed as a second argument to the merge. It would put the selection in one call, but it adds a public type to maintain, and it wraps every block in a condition. It also raises questions that separate methods never raise, such as what an empty value or an unknown bit should do. Names that say which rules they bring in read better at the call site, and they suit a builder whose other entry points are already small named operations.

Another option is to expose the individual collections, or to offer one merge method per list. I do not like either. Exposing the collections hands out mutable state, and eighteen tiny merge methods for two sources would make it easy to remember containers and forget container prefixes. The group is the unit a caller thinks in, and it is the smallest one that cannot leave half a concept behind.

Existing callers must see no difference. TracerGroupBuilder calls the full merge with the filter from tracerGroup.getClassFilter() and also with another builder, so both overloads are in real use. Their signatures stay, and the same eighteen collections are merged in the same sequence. Since the skip rules still go first, a null argument also still fails on the very first collection, before anything has been appended.

The per-class maps need a careful word. fSkipMethodsForClasses and fSkipMethodsForClassesExceptions are merged with putAll, so if both sides hold a set for the same class name, the two sets are not combined. Suppose the receiver has {A: {m1}} and the source has {A: {m2}}. The full merge leaves {A: {m2}} today, and it must still do so afterwards. The new skip-rule merge behaves the same way, because it is the same code.

I am deliberately not turning that into a union here. It would change what the full merge produces for callers that exist today, and it is a separate question from choosing which rules to bring in. What I do need is for the warning to sit where it applies. The current comment on the full merge explains putAll, and that explanation belongs on the skip-rule method, since neither the bootstrap lists nor the instrumentation lists involve a map.

Duplicates follow the same principle. The lists use addAll, and the existing comment says entries already present are added again. So merging a group and afterwards running the full merge from the same source appends that group's list entries twice. With "lib.jar" in the source, the receiver's fSkipDynamicInstrumentationContainers ends up as "lib.jar", "lib.jar". That is consistent with merging the whole source twice today, so I keep it and leave the comment on the full merge saying so.

The comments have to move with the behaviour. The file header says callers merge whole sets, which would be incomplete once a part can be merged. The class summary is the right place to draw the consequence of never removing entries: the choice has to be made at merge time, and there are four groups to choose from. The comments on the two full merges should point at the groups and still mention that the log is not carried over between builders.

For tests, I would fill a source with one distinct entry in each of the eighteen collections and merge each group on its own into an empty builder. Generating a filter from the receiver and reading the getters, such as getSkipContainers and getForceProcessClassesPremain, shows whether exactly that group arrived and every other collection is empty. Comparing builders with Equals is probably a poor check here, because it would have to be confirmed that equality looks at the instrumentation lists at all. The same tests should run with a generated filter as the source.

Two more cases complete the picture. Calling the four group methods in turn on an empty builder should give the same collections, in the same list order, as one call to addClassModificationFilter. That catches a list that falls between two groups or is merged twice. And a source and receiver with rules for the same class should pin the putAll outcome, {A: {m2}} in the example above, so nobody changes it by accident while working on the groups.

@@ -1,8 +1,9 @@
 /*
  * Collects class-modification skip rules and turns them into a ClassModificationFilter. Callers
  * register rules one at a time through the skip, doNotSkip and bootstrap-class methods, or merge
- * whole sets from another builder or from an existing filter, and then call generateFilter, which
- * hands every collection over in one constructor call. Classes, packages and containers are stored
+ * sets from another builder or from an existing filter, either whole or one group of rules at a
+ * time, and then call generateFilter, which hands every collection over in one constructor call.
+ * Classes, packages and containers are stored
  * as their string forms, and method and class matchers are stored as objects. The per-class method
  * rules are kept in maps keyed by the IClassName itself. Equality and hashing cover only the core
  * skip and force-process collections.
@@ -20,7 +21,11 @@
 
     /// <summary>
     /// Entries are only ever added: no method here removes or clears one, so every rule registered
-    /// or merged stays in effect for each later generateFilter call.
+    /// or merged stays in effect for each later generateFilter call. A caller that wants only part
+    /// of another builder or filter must therefore choose that part when merging. The rules form
+    /// four groups for this purpose: skip rules, bootstrap classes, dynamic instrumentation skips
+    /// and intelligent instrumentation prefixes. Each group has its own merge method, and
+    /// addClassModificationFilter merges all four.
     /// </summary>
     public sealed class ClassModificationFilterBuilder {
         /// <summary>
@@ -199,12 +204,25 @@
         }
 
         /// <summary>
-        /// Appends the other builder's entries to this one's, covering all eighteen rule
-        /// collections but not the log; list entries already present here are added again. The two
-        /// per-class maps use putAll, which copies entries by key, so when both builders hold a set
-        /// for the same class name, those two sets are not combined element by element here.
+        /// Appends all of the other builder's entries to this one's. The four groups merged here
+        /// together cover all eighteen rule collections but not the log; list entries already
+        /// present here are added again. To take over only some of the rules, call the methods for
+        /// the wanted groups instead.
         /// </summary>
         public void addClassModificationFilter(ClassModificationFilterBuilder filter) {
+            addSkipRules(filter);
+            addBootstrapClasses(filter);
+            addDynamicInstrumentationSkips(filter);
+            addIntelligentInstrumentationPrefixes(filter);
+        }
+
+        /// <summary>
+        /// Merges only the other builder's ordinary skip rules: containers, packages, classes,
+        /// methods, the per-class method rules with their exceptions, and the class matchers. The
+        /// two per-class maps use putAll, which copies entries by key, so when both builders hold a
+        /// set for the same class name, those two sets are not combined element by element here.
+        /// </summary>
+        public void addSkipRules(ClassModificationFilterBuilder filter) {
             fSkipContainers.addAll(filter.fSkipContainers);
             fSkipContainerPrefixes.addAll(filter.fSkipContainerPrefixes);
             fSkipPackages.addAll(filter.fSkipPackages);
@@ -214,22 +232,56 @@
             fSkipMethodsForClasses.putAll(filter.fSkipMethodsForClasses);
             fSkipMethodsForClassesExceptions.putAll(filter.fSkipMethodsForClassesExceptions);
             fSkipMatchingClasses.addAll(filter.fSkipMatchingClasses);
+        }
+
+        /// <summary>
+        /// Merges only the other builder's instrumentable bootstrap classes, both the postmain and
+        /// the premain list.
+        /// </summary>
+        public void addBootstrapClasses(ClassModificationFilterBuilder filter) {
             fForceProcessClassesPostmain.addAll(filter.fForceProcessClassesPostmain);
             fForceProcessClassesPremain.addAll(filter.fForceProcessClassesPremain);
+        }
+
+        /// <summary>
+        /// Merges only the other builder's dynamic instrumentation skips: containers, packages,
+        /// their prefixes, and classes. The ordinary skip rules for the same kinds of names are
+        /// left alone.
+        /// </summary>
+        public void addDynamicInstrumentationSkips(ClassModificationFilterBuilder filter) {
             fSkipDynamicInstrumentationContainers.addAll(filter.fSkipDynamicInstrumentationContainers);
             fSkipDynamicInstrumentationContainerPrefixes.addAll(filter.fSkipDynamicInstrumentationContainerPrefixes);
             fSkipDynamicInstrumentationPackages.addAll(filter.fSkipDynamicInstrumentationPackages);
             fSkipDynamicInstrumentationPackagePrefixes.addAll(filter.fSkipDynamicInstrumentationPackagePrefixes);
             fSkipDynamicInstrumentationClasses.addAll(filter.fSkipDynamicInstrumentationClasses);
+        }
+
+        /// <summary>
+        /// Merges only the other builder's intelligent instrumentation package prefixes. Skipped
+        /// and included prefixes belong together, so both lists are always taken over.
+        /// </summary>
+        public void addIntelligentInstrumentationPrefixes(ClassModificationFilterBuilder filter) {
             fSkipIntelligentInstrumentationPackagePrefixes.addAll(filter.fSkipIntelligentInstrumentationPackagePrefixes);
             fIncludeIntelligentInstrumentationPackagePrefixes.addAll(filter.fIncludeIntelligentInstrumentationPackagePrefixes);
         }
 
         /// <summary>
-        /// Performs the same merge but reads the collections through the filter's getters, so a
-        /// generated filter can be folded back into a builder.
+        /// Performs the same full merge but reads the collections through the filter's getters, so
+        /// a generated filter can be folded back into a builder. The group methods below do the
+        /// same for one group of the filter's rules at a time.
         /// </summary>
         public void addClassModificationFilter(ClassModificationFilter filter) {
+            addSkipRules(filter);
+            addBootstrapClasses(filter);
+            addDynamicInstrumentationSkips(filter);
+            addIntelligentInstrumentationPrefixes(filter);
+        }
+
+        /// <summary>
+        /// Merges only the filter's ordinary skip rules. As with a builder, a per-class method set
+        /// from the filter is not combined with a set already held here for the same class name.
+        /// </summary>
+        public void addSkipRules(ClassModificationFilter filter) {
             fSkipContainers.addAll(filter.getSkipContainers());
             fSkipContainerPrefixes.addAll(filter.getSkipContainerPrefixes());
             fSkipPackages.addAll(filter.getSkipPackages());
@@ -239,13 +291,34 @@
             fSkipMethodsForClasses.putAll(filter.getSkipMethodsForClasses());
             fSkipMethodsForClassesExceptions.putAll(filter.getSkipMethodsForClassesExceptions());
             fSkipMatchingClasses.addAll(filter.getSkipMatchingClasses());
+        }
+
+        /// <summary>
+        /// Merges only the filter's instrumentable bootstrap classes, both the postmain and the
+        /// premain list.
+        /// </summary>
+        public void addBootstrapClasses(ClassModificationFilter filter) {
             fForceProcessClassesPostmain.addAll(filter.getForceProcessClassesPostmain());
             fForceProcessClassesPremain.addAll(filter.getForceProcessClassesPremain());
+        }
+
+        /// <summary>
+        /// Merges only the filter's dynamic instrumentation skips and leaves the ordinary skip
+        /// rules alone.
+        /// </summary>
+        public void addDynamicInstrumentationSkips(ClassModificationFilter filter) {
             fSkipDynamicInstrumentationContainers.addAll(filter.getSkipDynamicInstrumentationContainers());
             fSkipDynamicInstrumentationContainerPrefixes.addAll(filter.getSkipDynamicInstrumentationContainerPrefixes());
             fSkipDynamicInstrumentationPackages.addAll(filter.getSkipDynamicInstrumentationPackages());
             fSkipDynamicInstrumentationPackagePrefixes.addAll(filter.getSkipDynamicInstrumentationPackagePrefixes());
             fSkipDynamicInstrumentationClasses.addAll(filter.getSkipDynamicInstrumentationClasses());
+        }
+
+        /// <summary>
+        /// Merges only the filter's intelligent instrumentation package prefixes, both skipped and
+        /// included.
+        /// </summary>
+        public void addIntelligentInstrumentationPrefixes(ClassModificationFilter filter) {
             fSkipIntelligentInstrumentationPackagePrefixes.addAll(filter.getSkipIntelligentInstrumentationPackagePrefixes());
             fIncludeIntelligentInstrumentationPackagePrefixes.addAll(filter.getIncludeIntelligentInstrumentationPackagePrefixes());
         }
